Building a look-at matrix gives NaN axes whenever the up vector lies along the viewing direction, so a camera pointing straight down with the usual Y up has no usable orientation. All the look-at builders should return a proper perpendicular, unit-length basis in that case, for up vectors pointing with or against the view, of any reasonable length, including zero up vectors and alignments so close that only rounding separates them. The choice of side axis should be predictable. Other views must give the matrices they give today, and identical from and to points may still give NaN.

The three look-at builders share a recipe: normalize aTo minus aFrom into dir, cross aUp with dir to get xVec, normalize xVec, then cross dir with xVec to get up. That works as long as aUp and dir span a plane. When they are parallel or opposite, the cross product is the zero vector, normalizing it divides zero by zero, and the NaN flows into up as well. The comment in CreateLookAt already admits this.

It is an ordinary input. Take aFrom (0, 0, 0), aTo (0, -5, 0) and aUp (0, 1, 0), a top-down view. Now dir is (0, -1, 0), the cross product is zero, and both xVec and up come out as NaN, so only the direction row is usable. Nothing is wrong with the request itself: the view direction is perfectly defined, and only the roll around it is open. A zero aUp ends the same way, because its cross product with anything is zero.

The missing piece is a rule for choosing the side axis when aUp cannot. I want that rule in one private helper, CreateSideAxis, which takes over the cross and normalize steps in all three builders. Copying a branch into each body would let the overloads drift apart, and the by-ref and by-value forms of CreateLookAt must agree. Asking callers to pass another up vector would only move the same parallel test to every call site. The helper fits because the rest of each recipe can stand: any unit xVec perpendicular to dir makes the following cross product a unit vector too.

Detecting the case with an exact comparison to zero is too narrow. With aUp (0.6, 0.8, 0) and a target at (3, 4, 0) from the origin, rounding may leave either a zero or a tiny remnant in the cross product, and normalizing a remnant gives an axis made of rounding error. I therefore compare the squared length of the cross product with the squared length of aUp times 1e-12. Since dir is a unit vector, that ratio is the squared sine of the angle, so the cutoff sits at about a millionth of a radian and does not depend on how long aUp is. Inside that narrow band a caller can now see a different finite result, which I accept because float noise is close to that size.

For the substitute I use world Z, or world Y when the absolute Z component of dir is 0.7 or more. If that component is below 0.7, Z is well away from dir; otherwise Y is, because a unit vector then has little more than 0.71 left for its Y component. The second cross product therefore never comes near zero. The top-down example now crosses (0, 0, 1) with (0, -1, 0) and gets xVec (1, 0, 0), and up becomes (0, 0, 1). CreateLookAtInverted receives the same three vectors and keeps its order of up, side, direction.

A view outside the band takes the same arithmetic as before. Looking from the origin to (0, 0, 5) with aUp (0, 1, 0) gives a cross product of (1, 0, 0) with squared length 1, far above the cutoff, so it is simply normalized and up is (0, 1, 0) as it is today.

Two limits remain. If aFrom equals aTo, dir is already NaN, the comparison is false, and NaN still comes out; no direction exists to build on, and the comment should keep saying so. Also, a camera that swings through the vertical can jump in roll as the substitute takes over, because a stateless function has no earlier heading to continue from.

Tests should pin the straight-down and straight-up views for every builder, a dir along Z with aUp along Z to reach the Y substitute, a zero aUp, and a long aUp such as (0, 100, 0). Each should assert explicitly that no element is NaN before comparing with tolerances, since range checks can let NaN through. One ordinary view should be held to its present values.

@@ -205,17 +205,19 @@
 			outp.M42 = plane.Axis.Y*plane.Distance;
 			outp.M43 = plane.Axis.Z*plane.Distance;
 		}
+		/// <summary>
+		/// Creates an orientation looking from one point to another. An up vector along the view
+		/// direction is allowed; a world axis then decides the roll.
+		/// </summary>
 		public static void CreateLookAt( ref Vector3 aFrom, ref Vector3 aTo, ref Vector3 aUp, out Matrix outp )
 		{
-			// The rows are the unit direction, aUp cross direction, and direction cross that, so
-			// all three are perpendicular units and the third needs no normalizing. aUp parallel
-			// to the direction, or aFrom equal to aTo, normalizes a zero vector and yields NaN
-			// values.
+			// The rows are the unit direction, the side axis, and direction cross that, so all
+			// three are perpendicular units and the third needs no normalizing. aFrom equal to
+			// aTo normalizes a zero vector and yields NaN values.
 			Vector3 dir = aTo - aFrom;
 			dir.Normalize();
 			Vector3 xVec;
-			Vector3.Cross( ref aUp, ref dir, out xVec );
-			xVec.Normalize();
+			CreateSideAxis( ref aUp, ref dir, out xVec );
 			Vector3 up;
 			Vector3.Cross( ref dir, ref xVec, out up );
 			outp = new Matrix( dir.X,dir.Y,dir.Z,0, 
@@ -230,8 +232,7 @@
 			Vector3 dir = aTo - aFrom;
 			dir.Normalize();
 			Vector3 xVec;
-			Vector3.Cross( ref aUp, ref dir, out xVec );
-			xVec.Normalize();
+			CreateSideAxis( ref aUp, ref dir, out xVec );
 			Vector3 up;
 			Vector3.Cross( ref dir, ref xVec, out up );
 			outp = new Matrix( up.X,up.Y,up.Z,0, 
@@ -244,14 +245,35 @@
 			Vector3 dir = aTo - aFrom;
 			dir.Normalize();
 			Vector3 xVec;
-			Vector3.Cross( ref aUp, ref dir, out xVec );
-			xVec.Normalize();
+			CreateSideAxis( ref aUp, ref dir, out xVec );
 			Vector3 up;
 			Vector3.Cross( ref dir, ref xVec, out up );
 			outp = new Matrix( dir.X,dir.Y,dir.Z,0, 
 			                   xVec.X,xVec.Y,xVec.Z,0, 
 			                   up.X,up.Y,up.Z,0, 
 			                   aFrom.X,aFrom.Y,aFrom.Z,1);
+		}
+
+		/// <summary>
+		/// Finds the side axis for the look-at builders: aUp cross aDir, normalized
+		/// </summary>
+		/// <param name="aUp">Up vector, need not be normalized</param>
+		/// <param name="aDir">View direction, must be normalized</param>
+		/// <param name="outp">Unit vector perpendicular to the view direction</param>
+		private static void CreateSideAxis( ref Vector3 aUp, ref Vector3 aDir, out Vector3 outp )
+		{
+			// Squared sine of the angle below which aUp counts as parallel to aDir, about 1e-6
+			// radians; what is left of the cross product there is mostly rounding error.
+			const float minSinSquared = 1e-12f;
+			Vector3.Cross( ref aUp, ref aDir, out outp );
+			if ( outp.LengthSquared() <= aUp.LengthSquared()*minSinSquared )
+			{
+				// World Z stands in for aUp, or world Y if the view itself runs mostly along Z.
+				// Looking down (0, -1, 0) gives the side axis (1, 0, 0).
+				Vector3 substitute = Math.Abs(aDir.Z) < 0.7f ? new Vector3(0, 0, 1) : new Vector3(0, 1, 0);
+				Vector3.Cross( ref substitute, ref aDir, out outp );
+			}
+			outp.Normalize();
 		}
 
 		public static void CreateFromMatrix3x2( ref AffineTransform aAffine, out Matrix outp )
